The legend style can set the label font and colour, the back colour, the border colour and the border width. Several things about how a legend looks cannot be styled at all: the gap between legend items, the space between the border and the items, and whether the border is solid, dashed or dotted. Every piece of drawing code also has to work out for itself what an empty back colour means, and when the border should not be drawn. The legend style should carry these settings and answers itself, with sensible defaults, so the legend can be drawn from its style alone.

Today the legend style is a thin set of stored values. It has five properties: LabelFont, ForeColor, BackColor, BorderColor and BorderWidth. Each one reads through GetValue with a default and writes through SetValue under its own name. Callers read them one by one through Chart.Style.LegendStyle. The chart style pushes theme colours into ForeColor and BorderColor. The identity overrides the chart's legend style from the legend's own store. All of that works. The gap is in what can be expressed at all, and in how much interpretation is left to whoever draws the legend.

The style has no spacing settings. The distance between legend items and the inner margin between the border and the items must be fixed numbers somewhere in the drawing code. A user who styles the font or the border cannot make a crowded legend breathe. The border is also always solid, because nothing in the style says otherwise. Two meanings are left implicit as well. The BackColor summary says an empty colour means "the chart's", so every reader has to repeat that rule. BorderWidth defaults to 2 but may be set to 0. A naive new Pen(color, 0) would probably draw a one-pixel hairline rather than no border, since GDI+ treats a zero width as the thinnest line.

I want to keep the existing pattern, not invent a second mechanism. Each new setting is a property stored by name through GetValue and SetValue, with a default passed to GetValue, just like the five that exist. That keeps the new values taking part in whatever StyleInfoBase does with stored values. The most important of these is the ModifyStyle override the identity uses to layer the legend's own style over the chart's. A plain field or a separate options object would silently drop out of that merge. The existing properties already use GetValue with Font, Color and int, so it is probably generic over the value type. I rely on that to store a DashStyle enum as well. That needs the System.Drawing.Drawing2D import.

The new properties are ItemSpacing, defaulting to 4 pixels, placed next to the label properties because it concerns the items. Padding defaults to 5 pixels and BorderDashStyle defaults to DashStyle.Solid, and both sit after BorderWidth with the other border settings. Solid is the right default because it is what the legend looks like today. The class summary is widened to mention spacing and padding so it stays true.

For the implicit rules I add a small Methods region instead of pushing the logic into the property getters. BackColor must keep returning Color.Empty when unset. The identity's override and anything that checks for "not set" probably depend on that. So ResolveBackColor(Color chartBackColor) returns the legend's colour when it is set and the chart's otherwise. The BackColor summary now points to it. With BackColor unset and a white chart, BackColor still gives Color.Empty and ResolveBackColor(Color.White) gives White. With BackColor set to LightYellow, both give LightYellow.

CreateBorderPen returns a pen built from BorderColor, BorderWidth and BorderDashStyle. It returns null when the border should not be drawn, that is, when the width is zero or negative, or when the colour's alpha is 0. The alpha test covers both Color.Empty and Color.Transparent in one check. Take the defaults, a width of 2 and the theme's border colour: the result is a solid pen of width 2 in that colour. With BorderWidth set to 0, the result is null where a hand-built pen would have drawn a hairline. With BorderDashStyle set to Dash, the pen is dashed. The caller owns the returned pen and must dispose it, and the doc comment says so. I do not cache a pen inside the style. The style is disposed by the chart style, and a cached GDI object that goes stale whenever a property changes is more trouble than creating a pen per paint.

Nothing existing changes. The five properties keep their names, defaults and storage keys. Both constructors are untouched. Code that reads ForeColor or BorderWidth, or that assigns theme colours, behaves exactly as before. A value set on the legend's own style still wins over the chart's for the old properties, and now for the new ones too. Existing saved styles simply lack the new keys and fall back to the defaults.

Some edge cases are left to callers by design. Negative ItemSpacing or Padding are stored as given, as BorderWidth is today. Clamping belongs where the layout is computed, not in a value store. ResolveBackColor does not look past an empty chart colour either. If both are empty, it returns empty, and the caller decides whether to fill at all.

Tests should pin down several things. The defaults of the new properties must be 4, 5 and Solid. ResolveBackColor must return the chart colour for an unset BackColor and the legend's own colour once one is set. CreateBorderPen must return null for a width of 0 and for Color.Transparent. For a dashed border of width 3, the pen must have width 3 and DashStyle.Dash. A value for ItemSpacing set on the legend's style should survive the override onto the chart style, the same way the existing ForeColor check does.

@@ -2,10 +2,11 @@
 {
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using Syncfusion.Styles;
 
     /// <summary>
-    /// The appearance of the smith chart legend: label font and colour, back colour and border.
+    /// The appearance of the smith chart legend: label font and colour, item spacing, back colour, border and padding.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class LegendStyle : StyleInfoBase
@@ -50,7 +51,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the back colour of the legend (empty: the chart's).
+        /// Gets or sets the gap, in pixels, between neighbouring legend items.
+        /// </summary>
+        [Description("Specifies the gap, in pixels, between neighbouring legend items.")]
+        public int ItemSpacing
+        {
+            get { return this.GetValue("ItemSpacing", 4); }
+            set { this.SetValue("ItemSpacing", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the back colour of the legend (empty: the chart's, see <see cref="ResolveBackColor"/>).
         /// </summary>
         [Description("Specifies the back colour of the legend.")]
         public Color BackColor
@@ -78,6 +89,55 @@
             get { return this.GetValue("BorderWidth", 2); }
             set { this.SetValue("BorderWidth", value); }
         }
+
+        /// <summary>
+        /// Gets or sets the dash style of the legend border.
+        /// </summary>
+        [Description("Specifies the dash style of the legend border.")]
+        public DashStyle BorderDashStyle
+        {
+            get { return this.GetValue("BorderDashStyle", DashStyle.Solid); }
+            set { this.SetValue("BorderDashStyle", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the space, in pixels, between the legend border and its items.
+        /// </summary>
+        [Description("Specifies the space, in pixels, between the legend border and its items.")]
+        public int Padding
+        {
+            get { return this.GetValue("Padding", 5); }
+            set { this.SetValue("Padding", value); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the colour to fill the legend with.
+        /// </summary>
+        /// <param name="chartBackColor">The back colour of the chart.</param>
+        /// <returns>The legend's back colour, or the chart's when the legend's is empty.</returns>
+        public Color ResolveBackColor(Color chartBackColor)
+        {
+            Color backColor = this.BackColor;
+            return backColor.IsEmpty ? chartBackColor : backColor;
+        }
+
+        /// <summary>
+        /// Creates a pen that draws the legend border; the caller disposes it.
+        /// </summary>
+        /// <returns>The pen, or null when the border is not drawn (no width or no visible colour).</returns>
+        public Pen CreateBorderPen()
+        {
+            int width = this.BorderWidth;
+            Color color = this.BorderColor;
+            if (width <= 0 || color.A == 0)
+            {
+                return null;
+            }
+
+            return new Pen(color, width) { DashStyle = this.BorderDashStyle };
+        }
         #endregion
     }
 }
